SdmPod.Parse trusts every page completely. A payload shorter than eight bytes throws part way through a page, after some totals and first-page flags have already changed. A main page whose 1/200-second byte is 200 or more produces a timestamp a second or more too late. A reserved state or health code in the status byte overwrites the last meaningful State or Health. Parse should ignore short payloads, keep the previous Timestamp when the fraction is out of range, and keep the previous State or Health when a reserved code arrives.

Parse reads eight payload bytes for every page it knows except the capabilities page. On the main page it reads bytes 1 to 7, and the latency comes from byte 7. The base and calorie pages split byte 7 into four status fields. The since-reset page reads four bytes at offset 4, which needs indexes 4 to 7. Before the switch, nothing checks that the payload actually holds those bytes. The whole change is about what Parse should do when the input is not a well-formed page.

A short payload breaks the main page in a bad way. Take a non-first main page of length 7. The distance from bytes 3 and 4 and the stride count from byte 6 both go through AccumulateCounts, so AccumulatedDistance, AccumulatedStrideCount and the two previous-value fields are updated. Timestamp and InstantaneousSpeed are assigned. Then Payload[7] throws, and OnPropertyChanged is never raised. Listeners miss a change that really happened. The exception also escapes into the device dispatch loop, which builds an SdmPod and calls Parse on it. On a first main page it is worse: _firstMainPage has already been cleared, so the totals count as seeded from a page that was never finished.

I check the length once, after base.Parse and before the switch, and return when Payload is null or shorter than 8. Per-case checks would repeat the same test four times, because every known page except capabilities reads up to index 7. A single check also covers Payload[0] itself, which an empty array would fail on before any case is chosen. The cost is that a short payload whose first byte names an unknown page no longer reaches ParseCommonDataPages. The common parser probably reads the same eight bytes, so dropping the page here seems better than passing it on. Whether base.Parse copes with a short payload on its own still has to be checked. That is why the guard sits after it and leaves its ordering alone.

The timestamp has a field-level problem. The comment says byte 2 holds whole seconds and byte 1 holds units of 1/200 s. A fraction byte of 200 or more therefore means a whole second or more, which byte 2 already counts. With byte 2 = 10 and byte 1 = 250, the present code stores 10 + 1.25 = 11.25 s. That value is later than any time the sensor could be expressing. I keep the previous Timestamp in that case. This matches how the same case already treats a latency byte of 0. Clamping to 199 would invent a value the sensor never sent. Rejecting the whole main page would throw away a perfectly good distance, stride count and speed because of one bad field. Valid fractions are unaffected: 10 and 100 still give 10.5 s, and byte 2 = 255 with byte 1 = 199 still gives 255.995 s.

The status byte is the third case. Bits 0 to 1 become eState and bits 2 to 3 become eHealth. Both enums include reserved codes: Reserved and Reserved1 for the state, and Reserved for the health. A pod that sends one of those codes is not telling us that it is in some third state. It is sending something this decoder cannot interpret. Storing the code anyway replaces a meaningful Active or OK with a value that no consumer can act on. I would rather the properties keep the last value they could actually understand. Battery status and location use all four of their codes, so they are decoded exactly as today.

The base and calorie pages contain the same four status assignments, line for line. Putting the reserved checks into both copies would double the chance of the two drifting apart. So both cases call one small private method that takes byte 7. It assigns State only when the code is Inactive or Active, assigns Health only when the code is not Reserved, and always assigns BatteryStatus and Location with the same shifts and masks as before. The speed and cadence decoding that comes before it in each case, and the OnPropertyChanged(string.Empty) that follows it, stay where they are. A page carrying a reserved code still raises the notification, because speed, cadence and battery status may well have changed.

Two doc comments become false and need mending. The eState summary says "only these four values can occur". That is still true of the raw bits, but the property will now only ever hold Inactive or Active. The default value is Inactive, since it is 0. The eHealth summary only names the bit positions, and it should now say that the reserved code is not stored. I keep both enums unchanged, with the same members and values. External code may compare against them, and the raw-bit meaning has not changed.

Here is a worked example for the status byte. Suppose a base page arrives with byte 7 = 0x01, then another with byte 7 = 0x03. Today the first sets State to Active and the second sets it to Reserved1. With the new lines, the second page leaves State at Active, while its speed and cadence are still taken up. Similarly, a byte 7 of 0x0C today sets Health to Reserved. Afterwards Health keeps whatever the previous page set, and State still becomes Inactive from the low bits, because 0 is a valid code.

I looked at the other fields and found nothing else that needs bounds. The speed's integer nibble is 0 to 15 and its fraction byte is divided by 256, so every byte is meaningful. The distance and cadence fractions are four-bit sixteenths, so they cannot reach one. The capabilities mask already drops bits 6 and 7. The integer division in the since-reset distance is documented behaviour that callers may rely on, and it is not an input-validity question, so I leave it alone. I also leave ClearAccumulatedData and the two request methods as they are.

Callers will see these changes. A short or null payload is now silently ignored by Parse instead of throwing. The Timestamp no longer jumps when the fraction byte is out of range. State never becomes Reserved or Reserved1, and Health never becomes Reserved. Every well-formed page decodes exactly as it does now. A main page carrying a speed of 3.5 m/s still yields 3.5, and capability and since-reset replies still set their properties.

A test should feed a seven-byte main page after a seeded one. It should assert that Parse does not throw and that AccumulatedDistance, AccumulatedStrideCount and Timestamp are unchanged. A follow-up full page should then accumulate from the earlier previous values, which shows the guard left no half-updated state behind. Another test should send a main page with byte 1 = 250 and check that Timestamp keeps its earlier value while speed still updates. A third should send base pages with status 0x01 and then 0x0F. It should check that State stays Active and Health stays OK, while BatteryStatus becomes New and Location becomes Laces from the upper bits.

One edge case remains. A zero-length payload used to throw on Payload[0] inside the switch. Now it returns before the switch, after base.Parse has run. The notification count for such a call is zero both before and after, so listeners see no difference beyond the missing exception.

@@ -130,7 +130,9 @@
         public enum eState
         {
             /// <summary>
-            /// Taken from bits 0 to 1 of payload byte 7, so only these four values can occur.
+            /// Taken from bits 0 to 1 of payload byte 7. The two reserved codes are never stored: a
+            /// page carrying one leaves the previous State in place, so the property only ever holds
+            /// Inactive or Active.
             /// </summary>
             Inactive = 0,
             Active,
@@ -144,7 +146,8 @@
         public enum eHealth
         {
             /// <summary>
-            /// Taken from bits 2 to 3 of payload byte 7.
+            /// Taken from bits 2 to 3 of payload byte 7. The reserved code is never stored: a page
+            /// carrying it leaves the previous Health in place.
             /// </summary>
             OK = 0,
             Error,
@@ -251,6 +254,15 @@
         {
             // The base class parses first, before this class's page handling.
             base.Parse(antData);
+
+            // Every page decoded below reads payload bytes up to index 7, the since-reset page
+            // through a four-byte read at offset 4, so a null or short payload is ignored here
+            // instead of throwing part way through a page with some properties already updated.
+            if (antData.Payload == null || antData.Payload.Length < 8)
+            {
+                return;
+            }
+
             switch ((DataPages) antData.Payload[0])
             {
                 case DataPages.Main:
@@ -278,8 +290,13 @@
                             256);
                     }
 
-                    // Whole seconds in byte 2 plus byte 1 in 1/200 s: 10 and 100 give 10.5 s.
-                    Timestamp = antData.Payload[2] + antData.Payload[1] / 200.0;
+                    // Whole seconds in byte 2 plus byte 1 in 1/200 s: 10 and 100 give 10.5 s. A
+                    // fraction byte of 200 or more would be a whole second or more, which byte 2
+                    // already counts, so such a page leaves the previous Timestamp in place.
+                    if (antData.Payload[1] < 200)
+                    {
+                        Timestamp = antData.Payload[2] + antData.Payload[1] / 200.0;
+                    }
                     // Speed is the lower nibble of byte 4 plus byte 5 in 1/256 m/s: byte 4 = 0x35
                     // and byte 5 = 128 give 5.5 m/s.
                     InstantaneousSpeed = (antData.Payload[4] & 0x0F) +
@@ -300,10 +317,7 @@
                     // Cadence is byte 3 plus the upper nibble of byte 4 in sixteenths: 90 and 0x80
                     // give 90.5 strides per minute.
                     Cadence = antData.Payload[3] + (antData.Payload[4] >> 4) / 16.0;
-                    State = (eState)(antData.Payload[7] & 0x03);
-                    Health = (eHealth)((antData.Payload[7] >> 2) & 0x03);
-                    BatteryStatus = (eBatteryStatus)((antData.Payload[7] >> 4) & 0x03);
-                    Location = (eLocation)((antData.Payload[7] >> 6) & 0x03);
+                    DecodeStatusByte(antData.Payload[7]);
                     OnPropertyChanged(string.Empty);
                     break;
                 case DataPages.Calories:
@@ -326,10 +340,7 @@
                     InstantaneousSpeed = (antData.Payload[4] & 0x0F) +
                                          antData.Payload[5] / 256.0;
                     Cadence = antData.Payload[3] + (antData.Payload[4] >> 4) / 16.0;
-                    State = (eState)(antData.Payload[7] & 0x03);
-                    Health = (eHealth)((antData.Payload[7] >> 2) & 0x03);
-                    BatteryStatus = (eBatteryStatus)((antData.Payload[7] >> 4) & 0x03);
-                    Location = (eLocation)((antData.Payload[7] >> 6) & 0x03);
+                    DecodeStatusByte(antData.Payload[7]);
                     OnPropertyChanged(string.Empty);
                     break;
                 case DataPages.DistanceStridesSinceReset:
@@ -352,6 +363,29 @@
         }
 
         /// <summary>
+        /// Decode the status byte shared by the base and calorie pages. Battery status and location
+        /// use every code, but a reserved state or health code leaves the previous value in place.
+        /// </summary>
+        /// <param name="status">Payload byte 7.</param>
+        private void DecodeStatusByte(byte status)
+        {
+            eState state = (eState)(status & 0x03);
+            if (state != eState.Reserved && state != eState.Reserved1)
+            {
+                State = state;
+            }
+
+            eHealth health = (eHealth)((status >> 2) & 0x03);
+            if (health != eHealth.Reserved)
+            {
+                Health = health;
+            }
+
+            BatteryStatus = (eBatteryStatus)((status >> 4) & 0x03);
+            Location = (eLocation)((status >> 6) & 0x03);
+        }
+
+        /// <summary>
         /// Send the distance/strides since reset request.
         /// </summary>
         public void RequestDistanceStridesSinceReset()
